Both encryption methods in CodingSystem can only hand back their result as standard Base64. That text may contain '+', '/' and '=', which have to be escaped in a URL, and it is no use to a receiver that expects hex. Callers must convert the string themselves.

Let the caller of DesencryptBase64 and EncryptAndSerializeString choose the text form of the result: standard Base64, URL-safe Base64 without padding, or hex in upper or lower case. ByteArrayToHexString should offer lowercase digits too. Calls that ask for nothing special must get exactly what they get today.

Both encryption methods end the same way. DesencryptBase64 flushes the final block and sets outStr from Convert.ToBase64String over the memory stream's bytes, and EncryptAndSerializeString returns Convert.ToBase64String(encryptBuffer). Neither signature takes anything beyond source and enc, so the text form of the ciphertext is fixed at the very last step and the caller has no say in it.

That matters because the result is a string meant to travel somewhere, and standard Base64 does not suit every destination. In a query string '+' is commonly read as a space, '/' is a path separator and '=' separates names from values. A receiver that wants hex cannot use the value at all. Today a caller with such a need has to decode the Base64 back to bytes and write them out again, although this very class already holds those bytes and already has a hex converter.

The need is therefore narrow: the encryption stays as it is, and only the last step, bytes to text, becomes a choice. I want four forms: standard Base64, URL-safe Base64, uppercase hex and lowercase hex. I put them in an enum nested in CodingSystem, because the choice only means something together with these methods and a nested type cannot collide with another name in the namespace.

I considered a boolean such as "hex or not" on each method. It would cover two forms only, and a bare true at the call site tells the reader little. Separate methods per form would be worse, since two algorithms times four forms gives eight entry points that differ in one expression. An enum argument keeps the two existing names and makes each call say what it gets.

The conversion itself goes into one private helper, FormatCipherText, which both methods call where they call Convert.ToBase64String now. With one switch in one place the two algorithms cannot drift apart in how they spell a form. The Base64 case is the same Convert.ToBase64String call as before, and Base64 is the default value of the new format parameter, so a call with two arguments yields the same string as today.

The hex cases should reuse ByteArrayToHexString rather than repeat it. Its lookup table holds 'A' to 'F' only, so lowercase is out of reach at present. I add an optional lowerCase argument that selects the digit table and defaults to false. The code after the table does not need to know which case was chosen, and the summary's own examples, 0x3C giving "3C" and 0x0A giving "0A", stay true for existing calls. With lowerCase set, 0x3C gives "3c".

An example shows the difference. Suppose a DES call on a short source produces the single eight-byte block FB FF 0A 3C 00 00 00 00. Under the present lines the caller receives "+/8KPAAAAAA=", and there is no other possibility. Under the new lines a call that names no format still receives "+/8KPAAAAAA=", while the URL-safe form gives "-_8KPAAAAAA", uppercase hex gives "FBFF0A3C00000000" and lowercase hex gives "fbff0a3c00000000".

The lengths follow the same pattern for AES. One sixteen-byte block is 24 characters in standard Base64, the last two of them '='. The URL-safe form is 22 characters and hex is 32. Dropping the padding loses nothing, because the number of missing characters follows from the length of the text, but a receiver whose decoder insists on padding has to put it back. I say so in a comment beside that case, since it is the one form where the other side may need an extra step.

The order of operations in the URL-safe case is harmless. '=' occurs only at the end of Base64 text, so TrimEnd removes padding and nothing else, and the two replacements touch characters that do not otherwise overlap: '-' and '_' are not in the standard alphabet, so nothing can be confused after the swap.

An enum parameter can still receive a number that matches no member through a cast. I do not want that to fall back to Base64 silently, because the caller would then send the wrong form without knowing. The helper throws ArgumentOutOfRangeException in its default branch. Both calls to the helper sit inside a try, and DesencryptBase64 already documents that any exception is caught, logged and turned into an empty string. EncryptAndSerializeString also has a catch after its return and ends in string.Empty. So an unknown format behaves like the other failures in these methods, and no new exception reaches a caller.

Empty input needs no special treatment. EncryptAndSerializeString returns empty for a null or empty source before the key file is touched, and that is the right answer in every form. I state it in the new summary so that nobody expects a format-specific result for it.

The name DesencryptBase64 becomes slightly wrong once it can return hex. Renaming it would break callers for the sake of tidiness, so I keep the name and let its summary say that the format argument decides. The comment at the top of the file claims that strings are encrypted to Base64, so it has to mention the choice as well, and the hex summary has to stop promising uppercase unconditionally.

Optional parameters keep ordinary calls compiling, but they do not help where a method is passed as a delegate, because a method group must match the delegate's parameter count. It still has to be checked that nobody passes ByteArrayToHexString or one of the encryption methods that way. Such uses are probably absent or rare, and a small lambda would settle any that exist. I prefer that to a second overload of each of the three methods.

A test should first pin the default: for a fixed source and key file, the two-argument call and the call that names Base64 return the same string. Then, for both algorithms, decoding each of the four forms should yield identical bytes, the URL-safe form should contain none of '+', '/' or '=', and the two hex forms should differ only in case. ByteArrayToHexString deserves direct checks with 0x0A in both cases and with an empty array. A last case passes an undefined format value and expects an empty string.

@@ -1,6 +1,7 @@
 /*
- * Converts bytes to hex text and encrypts strings to Base64 with key and IV pairs loaded from a
- * file. GetPrivacy reads the file, passes its text through Interpret.GetContent and deserializes
+ * Converts bytes to hex text and encrypts strings with key and IV pairs loaded from a file. The
+ * encrypted bytes come back as Base64 unless the caller picks another CipherTextFormat.
+ * GetPrivacy reads the file, passes its text through Interpret.GetContent and deserializes
  * the result into a list of ClPrivacy entries. DesencryptBase64 uses entry 0 with DES, and
  * EncryptAndSerializeString uses entry 1 with AES, so both work only when the list has at least
  * two entries.
@@ -18,12 +19,33 @@
     class CodingSystem
     {
         /// <summary>
-        /// Each byte yields two uppercase digits, high nibble first: 0x3C gives "3C" and 0x0A gives
-        /// "0A"; an empty array gives an empty string.
-        /// </summary>
-        public static string ByteArrayToHexString(byte[] data)
-        {
-            char[] lookup = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
+        /// Text form in which the encryption methods return the encrypted bytes.
+        /// </summary>
+        public enum CipherTextFormat
+        {
+            /// <summary>Standard Base64 with '+', '/' and '=' padding. This is the default.</summary>
+            Base64,
+
+            /// <summary>
+            /// Base64 with '-' for '+' and '_' for '/' and without the '=' padding, so that it can
+            /// stand in a URL without escaping.
+            /// </summary>
+            Base64Url,
+
+            /// <summary>Two uppercase hex digits for each byte.</summary>
+            HexUpper,
+
+            /// <summary>Two lowercase hex digits for each byte.</summary>
+            HexLower
+        }
+
+        /// <summary>
+        /// Each byte yields two digits, high nibble first: 0x3C gives "3C" and 0x0A gives "0A", or
+        /// "3c" and "0a" when lowerCase is set; an empty array gives an empty string.
+        /// </summary>
+        public static string ByteArrayToHexString(byte[] data, bool lowerCase = false)
+        {
+            char[] lookup = (lowerCase ? "0123456789abcdef" : "0123456789ABCDEF").ToCharArray();
             StringBuilder result = new StringBuilder(data.Length * 2);
 
             for (int i = 0; i < data.Length; i++)
@@ -37,11 +59,13 @@
 
         /// <summary>
         /// Encrypts, not decrypts: the UTF-8 bytes of source go through a DES encryptor and the
-        /// ciphertext comes back as Base64. Any exception is caught, logged and turned into an
-        /// empty string, including a file read error, an empty list, or a key or IV that is not 8
-        /// bytes long.
-        /// </summary>
-        public static string DesencryptBase64(string source, string enc)
+        /// ciphertext comes back as text. Despite the method name, format decides which text form
+        /// that is; it is Base64 when the caller names none. Any exception is caught, logged and
+        /// turned into an empty string, including a file read error, an empty list, a key or IV
+        /// that is not 8 bytes long, or an unknown format.
+        /// </summary>
+        public static string DesencryptBase64(string source, string enc,
+            CipherTextFormat format = CipherTextFormat.Base64)
         {
             try
             {
@@ -64,7 +88,7 @@
                         // FlushFinalBlock writes the padded last block into ms; reading ms before
                         // this would miss it.
                         cs.FlushFinalBlock();
-                        outStr = Convert.ToBase64String(ms.ToArray());
+                        outStr = FormatCipherText(ms.ToArray(), format);
                     }
                 }
                 return outStr;
@@ -76,7 +100,13 @@
             }
         }
 
-        public static string EncryptAndSerializeString(string source, string enc)
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of source with AES and returns the ciphertext in the given text
+        /// form, Base64 when the caller names none. An empty source gives an empty string in every
+        /// format, and so does an unknown format.
+        /// </summary>
+        public static string EncryptAndSerializeString(string source, string enc,
+            CipherTextFormat format = CipherTextFormat.Base64)
         {
             // Null or empty input returns empty before the key file is touched.
             if (string.IsNullOrEmpty(source))
@@ -103,13 +133,41 @@
 
                 // block encrypt
                 var encryptBuffer = aesProvider.CreateEncryptor().TransformFinalBlock(inBuffer, 0, inBuffer.Length);
-                return Convert.ToBase64String(encryptBuffer);
+                return FormatCipherText(encryptBuffer, format);
             }
             catch (Exception ex)
             {
                 LogHelp.WriteError("[EncryptAndSerializeString] err = " + ex.Message);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes encrypted bytes as text. Every format carries the same bytes; only the spelling
+        /// differs. An unknown format throws, and the callers' catch blocks turn that into an empty
+        /// string.
+        /// </summary>
+        private static string FormatCipherText(byte[] data, CipherTextFormat format)
+        {
+            switch (format)
+            {
+                case CipherTextFormat.Base64:
+                    return Convert.ToBase64String(data);
+
+                case CipherTextFormat.Base64Url:
+                    // The padding follows from the text length, so a receiver whose decoder needs
+                    // it can put it back.
+                    return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+                case CipherTextFormat.HexUpper:
+                    return ByteArrayToHexString(data);
+
+                case CipherTextFormat.HexLower:
+                    return ByteArrayToHexString(data, true);
+
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown cipher text format.");
+            }
         }
 
         private static List<ClPrivacy> GetPrivacy(string enc_path)
